The worker slot condition display spells out in several places how it picks between its two possible sources, for both the resource id and the final amount. State each rule once, so the slot text and its tooltip total cannot drift apart. Displayed results must stay the same.

Refresh works out the amount with the same expression in both branches of the IllegalBuilding check: the cost's final amount, else the amount variant's, else 0. GetTotalValueTooltipText contains that expression a third time. The resource id has the same problem: Refresh and the tooltip total each write the cost-then-amount fallback by hand, differing only in that the tooltip ends with string.Empty. If someone changes the preference in one copy, the slot text and the tooltip total could quietly disagree about the same condition.

I want two small private helpers, one for the active source's id and one for its final amount, both preferring the cost. In Refresh the amount then moves above the branch, since the branches differ only in how they present it. Giving the two sources a common type would remove the fallback altogether, but that reaches into other classes and is too much for a duplication this small. The id helper returns null when neither source is set, and the tooltip keeps its own string.Empty fallback, because that default belongs to the formatting call and not to the choice of source.

Take a final amount of 5 and a held value of 8. A regular building gives "5/5" in the payable colour and an IllegalBuilding gives "-5", under the present lines and the new ones alike. With 3 held, the regular building still shows "3/5" in the not-payable colour. With no source, the tooltip total still formats 0 with an empty id. The amount is still computed after the null check on the resource and after the icon is set, once per Refresh as today.

WorkerSlotConditionsGroup holds an array of these displays, and no public member changes, so it needs no adjustment. A test should pin down the text for both building kinds with a cost and with an amount variant, plus the tooltip total for each source and for none.

@@ -102,21 +102,19 @@
                 return;
             }
 
-            // The cost's resource id is preferred, falling back to the amount variant's id.
-            var rescId = ResourceCostWithBonus?.BaseResource.Resource.Id ?? ResourceAmountWithBonus?.BaseResource.Resource.Id;
+            var rescId = GetSourceResourceId();
             Resource resc = TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(rescId);
             if (resc == null) {
                 return;
             }
 
             effetIcon.sprite = resourceIcons.GetSpriteById(rescId);
+            int amount = GetSourceFinalAmount();
             // Illegal buildings show the negated final amount, for example 5 becomes "-5", with no
             // affordability check and no colour change.
             if(WorkerSlot.Building is IllegalBuilding) {
-                int amount = ResourceCostWithBonus?.GetFinalAmount(WorkerSlot) ?? ResourceAmountWithBonus?.GetFinalAmount(WorkerSlot) ?? 0;
                 amountNeededText.text = -amount + "";
             } else {
-                int amount = ResourceCostWithBonus?.GetFinalAmount(WorkerSlot) ?? ResourceAmountWithBonus?.GetFinalAmount(WorkerSlot) ?? 0;
                 // The shown numerator is capped at the need: holding 8 of a needed 5 shows "5/5"
                 // in the payable colour, while holding 3 shows "3/5" in the not-payable colour.
                 bool payable = resc.CurrentValue >= amount;
@@ -221,9 +219,23 @@
         public string GetTotalValueTooltipText() {
             // With neither source set the value is 0 and the resource id is empty, formatted with
             // a "-" prefix and the resource icon.
-            int value = ResourceCostWithBonus?.GetFinalAmount(WorkerSlot) ?? ResourceAmountWithBonus?.GetFinalAmount(WorkerSlot) ?? 0;
-            var resourceId = ResourceCostWithBonus?.BaseResource.Resource.Id ?? ResourceAmountWithBonus?.BaseResource.Resource.Id ?? string.Empty;
+            int value = GetSourceFinalAmount();
+            var resourceId = GetSourceResourceId() ?? string.Empty;
             return Kingdom.Application.Generic.TextUtils.FormatIconNumber(value, "-", resourceId);
+        }
+
+        /// <summary>
+        /// Resource id of the active source, preferring the cost, or null with no source.
+        /// </summary>
+        private string GetSourceResourceId() {
+            return ResourceCostWithBonus?.BaseResource.Resource.Id ?? ResourceAmountWithBonus?.BaseResource.Resource.Id;
+        }
+
+        /// <summary>
+        /// Final amount of the active source, preferring the cost, or 0 with no source.
+        /// </summary>
+        private int GetSourceFinalAmount() {
+            return ResourceCostWithBonus?.GetFinalAmount(WorkerSlot) ?? ResourceAmountWithBonus?.GetFinalAmount(WorkerSlot) ?? 0;
         }
 
         public string GetTitleTooltipText() {
